The delete confirmation on the Software list is only ever exercised with Yes. Nothing checks that answering No keeps the entry and leaves the saved list file alone, so a delete that ignored the answer would go unnoticed and cost a user data. Cover the declined case, including that the same entry can still be deleted afterwards, and leave the existing delete cases as they are.

The stand-in dialog service in these tests, Dialogs, records the message in Asked and then returns Task.FromResult(true) whatever it was asked. Its own comment says the delete always goes ahead. So the delete cases that use it can pin down the wording of the question and the empty list that follows, but they cannot tell a delete that waits for consent from one that shows the question and deletes anyway. For a permanent delete that is written to disk, the refusal is the half that protects the user's data.

The cause is the fixed answer, so the fake needs to let a test choose. I give Dialogs a settable Answer that starts as true, and ConfirmAsync returns it. A plain new Dialogs() therefore still says Yes, and the theory over named and blank entries keeps its meaning. A second fake class that always says No would repeat every member of IBaselineDialogService for one differing value. It also could not change its mind halfway through a test, which I want here. The two comments that promise Yes every time have to change with it.

The new case loads a list holding one entry, Sample Tool, opens it and runs the delete command with Answer set to false. Today a confirmation for that entry can only come back true, so the list could only be expected to end up empty. With the new setting it comes back false, and the test expects one entry, still called Sample Tool. I also assert the question itself. Without that, a command that did nothing at all, for instance because no entry was selected, would pass as a correct refusal.

The file needs its own check, because an entry could stay on screen while the saved list lost it. I read the text after the list is loaded and the entry opened, just before the delete, and compare it with the text afterwards. Reading it at that point means that any rewriting done by loading does not blur the result; only what the declined delete does is measured. A comparison of the whole text is stricter than looking for the name in it, and it needs no assumption about how the list is formatted.

Finally the test sets Answer to true and runs the same command again without reopening the entry. The list must then be empty and the file must hold []. That shows the refusal leaves the entry selected, and that the first pass was kept back by the answer and not by a command that could not act. The view model probably just returns when the confirmation is false, in which case all of this passes with no change outside the tests; that still has to be checked by running it.

@@ -324,6 +324,35 @@
         }
     }
 
+    /// <summary>
+    /// Answering No keeps the entry and leaves the file as it was; the entry stays selected, so
+    /// deleting again and answering Yes removes it.
+    /// </summary>
+    [Fact]
+    public void Declining_the_delete_question_keeps_the_entry_and_the_file()
+    {
+        var dialogs = new Dialogs { Answer = false };
+        var vm = app.Run(() => ActivatorUtilities.CreateInstance<SoftwareListViewModel>(app.Host.Services, dialogs));
+        var file = LoadingTests.Write("declined.json", JsonSerializer.Serialize(new[] { new SoftwareListEntry { Software = "Sample Tool" } }));
+        app.Run(() =>
+        {
+            vm.LoadFile(file);
+            return vm.OpenItem(vm.Entries[0]);
+        });
+        // Read after loading, so the comparison below covers only what the declined delete does.
+        var before = File.ReadAllText(file);
+        LoadingTests.Ui(app, () => vm.DeleteSelectedCommand.ExecuteAsync(null));
+        Assert.Equal("Permanently delete Sample Tool from the list?", dialogs.Asked);
+        Assert.Equal("Sample Tool", Assert.Single(vm.Entries).Software);
+        Assert.Equal(before, File.ReadAllText(file));
+
+        // The same command without reopening the entry: only the answer differs.
+        dialogs.Answer = true;
+        LoadingTests.Ui(app, () => vm.DeleteSelectedCommand.ExecuteAsync(null));
+        Assert.Empty(vm.Entries);
+        Assert.Equal("[]", File.ReadAllText(file));
+    }
+
     /// <summary>An entry with a blank name is asked about as "this entry", and deleted on Yes.</summary>
     [Theory]
     [InlineData("Notepad++", "Permanently delete Notepad++ from the list?")]
@@ -350,7 +379,7 @@
         Assert.Equal("[]", File.ReadAllText(file));
     }
 
-    /// <summary>Answers every confirmation Yes and keeps the last question.</summary>
+    /// <summary>Answers confirmations Yes unless told otherwise and keeps the last question.</summary>
     sealed class Dialogs : IBaselineDialogService
     {
         /// <summary>
@@ -358,13 +387,16 @@
         /// </summary>
         public string? Asked { get; private set; }
 
+        /// <summary>The answer to the next confirmations: true is Yes, false is No.</summary>
+        public bool Answer { get; set; } = true;
+
         /// <summary>
-        /// Every confirmation is answered Yes, so the delete always goes ahead.
+        /// Records the question and gives <see cref="Answer"/>, so a test decides if the delete goes ahead.
         /// </summary>
         public Task<bool> ConfirmAsync(string title, string message, string accept = "Yes", string cancel = "No")
         {
             Asked = message;
-            return Task.FromResult(true);
+            return Task.FromResult(Answer);
         }
 
         /// <summary>
